GetSchemaObject in QueryResultOrgVdcRecord declares a loop counter at the top of the method under a comment saying it is used repeatedly, yet only the Link copy at the very end uses it. That copy also sizes, indexes and fills its array by hand. Simplify the link conversion so it stands on its own and reads as one step, with the returned schema object unchanged.

GetSchemaObject opens by declaring index, right after creating the schema object and before the first nullable conversion. The comment above it promises a variable used repeatedly, but its one job is to count through Link at the end of the method. A reader has to carry that name past every unrelated member assignment to learn that it matters in a single loop. The loop is itself bookkeeping: it allocates a LinkType array of Link.Length, walks both arrays with the same counter, and stores each converted element in the matching slot.

What the code means is simply "convert every element of this array", and the base class library already has that operation in Array.ConvertAll. It allocates the result at the source length, keeps the order and needs no counter, so both the early declaration and its misleading comment can go. Moving the declaration into the for statement would fix the scope but keep the manual allocation and double indexing. A foreach over Link would be worse, since it would still need a counter to address the target. A separate helper method seems too much for one expression with one call site.

The null check has to stay. Array.ConvertAll throws ArgumentNullException for a null source, whereas today a null Link skips the block and leaves schemaObject.Link unassigned. With the check kept, that case behaves exactly as before. An empty Link still yields an empty array rather than null. A null element inside Link fails today with a NullReferenceException when GetSchemaObject is called on it, and it fails the same way inside the lambda. The cast to LinkType is carried over as it is, so an element that produced some other type would still raise InvalidCastException.

Take a Link holding two elements, A and B. The present lines create an array of length 2, then put A's schema object at index 0 and B's at index 1. The new expression returns an array of length 2 with the same two results in the same positions, calling GetSchemaObject once on A and then once on B. For a Link of length 0, the present loop body never runs and the empty array stays assigned; the new lines assign an empty array as well. One small difference is that the array is now assigned only after all elements are converted. Nobody can observe that, because schemaObject is still a local variable and an exception prevents it from being returned.

The comments around the block need rewording, since they speak of iterating and of the loop finishing, but the facts they record about length, null and non-null elements remain worth keeping. Callers need no adjustment: the service code that builds a VDC from a query record reads properties such as Name and CpuUsedMhz, which this leaves alone. A test should pin down three cases for Link: null gives null on a fresh schema object, assuming its default is null; empty gives an array of length 0; and two distinct links come back in the same order.

@@ -322,9 +322,6 @@
             // into this view.
             EvteTo.VimAutomation.Cloud.Schema.QueryResultOrgVdcRecordType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.QueryResultOrgVdcRecordType();
 
-            // variables used repeatedly in this method
-            int index;
-
             // converting Nullable<int> (or Nullable<long> or Nullable<bool>) to int (or long or bool)
             if (NumberOfVAppTemplates != null)
             {
@@ -486,18 +483,16 @@
                 schemaObject.numberOfVAppsSpecified = false;
             }
 
-            // iterating Link array
+            // converting Link array
+            // The result has the same length and order as Link, so an empty Link gives an empty
+            // array, while a null Link leaves schemaObject.Link unassigned.
             if (Link != null)
             {
-                // The target array has the same length as Link, so an empty Link gives an empty
-                // array, while a null Link leaves schemaObject.Link unassigned.
-                schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[Link.Length];
-                for (index = 0; index < Link.Length; index++)
-                {
-                    // Each element converts itself through its own GetSchemaObject, so every
-                    // element must be non-null for the loop to finish.
-                    schemaObject.Link[index] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)Link[index].GetSchemaObject();
-                }
+                // Each element converts itself through its own GetSchemaObject, so every
+                // element must be non-null for the conversion to finish.
+                schemaObject.Link = Array.ConvertAll(
+                    Link,
+                    link => (EvteTo.VimAutomation.Cloud.Schema.LinkType)link.GetSchemaObject());
             }
 
             // Returned as object to match the base signature; callers cast it back to
